Running an external tool through the command line executor cannot be stopped once it has begun. If the child process hangs, for example while waiting for input or stuck on a network call, the executor waits forever, and the caller's awaited task never completes. Callers need a way to give up on a run: cancelling should end the child process and make the awaited call fail with a standard cancellation exception, not report a result. Every existing call, with or without a command name, must keep working and behave exactly as it does today.

Today the string overload of ExecuteCommandLineAsync does all the real work. It builds a ProcessStartInfo with both streams redirected, starts the process inside Task.Run, begins asynchronous reading of output and error, and then calls the parameterless process.WaitForExit(). That call blocks until the child exits and both redirected streams reach end of file. Nothing in that path can interrupt it. Task.Run is called without a token, the wait has no timeout, and no code ever calls Kill on the process. A child that never exits therefore ties up a thread-pool thread indefinitely and leaves the caller awaiting a task that never finishes.

The natural .NET answer is a CancellationToken. A timeout is just a token from a CancellationTokenSource with CancelAfter, so a token covers both the "give up after N seconds" case and the "user pressed cancel" case. A separate timeout parameter would cover only one of them.

How I add the token matters because the class is designed to be inherited. The methods are public virtual, and several classes in the program derive from CommandLineExecutor: a CLI executor that calls base.ExecuteCommandLineAsync with a command name, an assembly key generator, and a proxy-generation executor. If I appended an optional CancellationToken parameter to the existing virtual methods, any subclass that overrides them with the current parameter list would probably stop compiling, since an override must match the signature exactly. So I leave every existing signature alone and add new virtual overloads that take the token as a required parameter.

I put the token second, straight after the arguments (or after the command name and arguments), and before the optional callbacks. It has to come before the optional parameters because a required parameter cannot follow optional ones. Placing it there also keeps overload resolution clean. Existing calls such as ExecuteCommandLineAsync("-k " + path), or calls that pass a lambda or null as the second argument, cannot bind to the new overloads, because neither a lambda nor null converts to the CancellationToken struct. Every current call therefore still resolves to the method it resolves to now.

The existing string overload becomes a thin wrapper. It awaits the new overload with CancellationToken.None and passes on its callbacks and window style unchanged. With None, the token never fires and the registration never runs, so behaviour is identical to today. The two existing tuple overloads I leave as they are, still calling the old string overload. If a subclass overrides that string overload, the tuple overloads keep dispatching to the override, exactly as now. The two new tuple overloads mirror the old ones line for line, including the command name plus single space prefix and its comment, but forward the token to the new string overload.

Inside the task body, the first check is cancellationToken.ThrowIfCancellationRequested() just before process.Start(). A token that is already cancelled should not launch a tool at all. I also pass the token to Task.Run, so a token cancelled before the task even starts yields a cancelled task without running the lambda. After both BeginOutputReadLine and BeginErrorReadLine, I wrap the WaitForExit call in a using block around cancellationToken.Register, whose callback kills the process.

The order of those steps is deliberate. Registering after Start means the callback can always query HasExited and call Kill on a started process. If the token is cancelled in the small window between the first check and the registration, Register runs the callback immediately, so that case is not lost either. Disposing the registration before the surrounding using (process) disposes the process means the callback cannot fire on a disposed Process. CancellationTokenRegistration.Dispose also waits for a callback that is already running, so the kill either finishes or never starts before disposal.

Killing has its own failure modes. That is why it lives in a small private static KillProcess helper rather than inline in the lambda. HasExited can be false at the check and the process can exit before Kill, which throws InvalidOperationException. Kill can also throw Win32Exception when the process is already terminating or cannot be terminated. Both are swallowed. In the first case the wait ends anyway. In the second, the wait continues until the process ends on its own, which is no worse than today. An exception escaping a registration callback would instead surface from whichever thread called Cancel, which is the wrong place for it.

Once the process has been killed, its end of the pipes closes. The parameterless WaitForExit then returns after the stream readers see end of file, and the existing comment about handlers completing before detachment stays true. I move that comment inside the using block with the call it describes. If the killed tool has started children of its own that inherited the pipes, the wait could probably still last until they exit. Kill on this target does not take down the whole tree, and I accept that limitation.

After the handlers are detached, a second ThrowIfCancellationRequested turns a cancelled run into an OperationCanceledException rather than a false result. A killed process reports some nonzero exit code, and returning false would make cancellation indistinguishable from a genuine tool failure. Because the lambda is async, the exception thrown with that same token marks the task as cancelled, and the caller's await throws that OperationCanceledException. One edge case: if the process exits normally and the token is cancelled just before this check, the call still throws. That matches the usual .NET convention that cancellation observed before the method returns wins. The exit-code branch and its comment below are untouched.

Two examples. First, ExecuteCommandLineAsync("-k \"key.snk\"") on a tool that exits with code 0 returns true today. It still returns true, because it goes through the wrapper with CancellationToken.None. Second, ExecuteCommandLineAsync("--watch", cts.Token) with cts.CancelAfter(TimeSpan.FromSeconds(5)), run against a tool that never exits. Today no such call exists, and the equivalent call without a token would never complete. With the new overload, the tool is killed after five seconds, WaitForExit returns, and the await throws OperationCanceledException. For the tuple form, ("n", 3) with a command name "build" and prefix "--" still produces "build --n=3" and now also honours the token.

The header comment gains a sentence saying that token overloads kill the process and throw instead of reporting a result. I need the two imports System.Threading and System.ComponentModel for CancellationToken and Win32Exception. Tests should pin down four things. A pre-cancelled token never starts the executable. Cancelling during a long-running child process kills it and faults the task as cancelled rather than returning false. Output lines received before the kill still reach outputAction. The original overloads still return true and false based on the exit code alone.

@@ -4,12 +4,15 @@
  * prefix and separator, optionally put a command name in front, and pass the result to the string
  * overload. That overload starts the process inside a thread-pool task, reads both streams
  * asynchronously, blocks that task until the process exits, and reports success as exit code zero.
- * The tuple overloads discard that result.
+ * The tuple overloads discard that result. Overloads that take a CancellationToken kill the process
+ * when the token is cancelled and then throw OperationCanceledException instead of reporting a result.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
 
@@ -34,6 +37,12 @@
             await ExecuteCommandLineAsync(argString, outputAction, errorAction);
         }
 
+        public virtual async Task ExecuteCommandLineAsync(IEnumerable<(string, object)> arguments, CancellationToken cancellationToken, System.Action<string> outputAction = null, System.Action<string> errorAction = null)
+        {
+            var argString = GetArgStringFromTuples(arguments);
+            await ExecuteCommandLineAsync(argString, cancellationToken, outputAction, errorAction);
+        }
+
         public virtual async Task ExecuteCommandLineAsync(string commandName, IEnumerable<(string, object)> arguments, System.Action<string> outputAction = null, System.Action<string> errorAction = null)
         {
             var argString = GetArgStringFromTuples(arguments);
@@ -42,7 +51,20 @@
             await ExecuteCommandLineAsync(argString, outputAction, errorAction);
         }
 
+        public virtual async Task ExecuteCommandLineAsync(string commandName, IEnumerable<(string, object)> arguments, CancellationToken cancellationToken, System.Action<string> outputAction = null, System.Action<string> errorAction = null)
+        {
+            var argString = GetArgStringFromTuples(arguments);
+            // An empty argument list yields the command name followed by a single space.
+            argString = commandName + " " + argString;
+            await ExecuteCommandLineAsync(argString, cancellationToken, outputAction, errorAction);
+        }
+
         public virtual async Task<bool> ExecuteCommandLineAsync(string arguments, System.Action<string> outputAction = null, System.Action<string> errorAction = null, ProcessWindowStyle processWindowStyle = ProcessWindowStyle.Hidden)
+        {
+            return await ExecuteCommandLineAsync(arguments, CancellationToken.None, outputAction, errorAction, processWindowStyle);
+        }
+
+        public virtual async Task<bool> ExecuteCommandLineAsync(string arguments, CancellationToken cancellationToken, System.Action<string> outputAction = null, System.Action<string> errorAction = null, ProcessWindowStyle processWindowStyle = ProcessWindowStyle.Hidden)
         {
             // Task.Run keeps the blocking WaitForExit off the caller's thread.
             return await Task.Run(async () =>
@@ -92,18 +114,30 @@
                     // Only the executable path is logged, not the arguments.
                     Log.Debug($"\"{_executableFilePath}\"");
 
+                    // A token that is already cancelled keeps the process from starting at all.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     process.Start();
                     // Reading both streams must start after Start and before waiting, or a full
                     // pipe buffer could stall the child process.
                     process.BeginOutputReadLine();
                     process.BeginErrorReadLine();
-                    // The parameterless WaitForExit also waits for the redirected streams to reach
-                    // end of file, so every handler call completes before the handlers are
-                    // detached.
-                    process.WaitForExit();
+                    // Cancelling the token kills the process, which ends the wait below. The
+                    // registration is made after Start, so a token cancelled in between still runs
+                    // the callback at once, and it is disposed before the process is disposed.
+                    using (cancellationToken.Register(() => KillProcess(process)))
+                    {
+                        // The parameterless WaitForExit also waits for the redirected streams to reach
+                        // end of file, so every handler call completes before the handlers are
+                        // detached.
+                        process.WaitForExit();
+                    }
 
                     process.OutputDataReceived -= outputHandler;
                     process.ErrorDataReceived -= errorHandler;
+
+                    // A cancelled run throws instead of reporting the exit code of a killed process.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     // Any nonzero exit code means failure, including negative codes; errorAction
                     // calls do not affect the result.
@@ -114,7 +148,27 @@
 
                     return true;
                 }
-            });
+            }, cancellationToken);
+        }
+
+        private static void KillProcess(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+            }
+            catch (Win32Exception)
+            {
+                // The process is already terminating or cannot be killed; the wait continues
+                // until it ends on its own.
+            }
         }
 
         private string GetArgStringFromTuples(IEnumerable<(string, object)> arguments)
